Loading a skybox resource never makes its sky appear in the scene. When the scene already has a skybox material, the resource's own Skybox material is ignored. When the scene has none, that material is only repaired on the cloned object, and nothing shows it. Editors need an opt-in way to make a loaded skybox resource become the scene's sky, and to switch back to the sky the scene had before. The option should be off by default, so existing loads behave exactly as they do now.

Today `AssetInstance` clones the loaded GameObject, parents it under `m_resGameObject`, resets its transform and calls `HandleSkybox`, which ends in `FixSkybox`. In `FixSkybox`, the branch on `RenderSettings.skybox` decides everything. If the scene has a skybox material, only that material's shader is re-resolved through `Shader.Find` and assigned back, and the clone's `Skybox` component is never looked at. If the scene has none, the first `Skybox` found by `GetComponentInChildren<Skybox>()` has its material's shader re-resolved and is assigned back to the component. The material never reaches `RenderSettings`.

This is a real gap. A `Skybox` component only affects rendering for a camera on the same GameObject, and a skybox resource clone is not a camera. So in both branches the resource's material stays invisible. The only path that can show it in an editor scene is `RenderSettings.skybox`, and the class never writes a different material there. It only writes back the material that was already set.

Take a concrete case: the scene uses material A, and the resource carries a `Skybox` component with material B. Under the present lines, A's shader is re-found, `RenderSettings.skybox` stays A, and B is untouched, so the user sees no change after loading a "skybox". If the scene has no skybox at all, B's shader is re-found and B is put back on the component, and `RenderSettings.skybox` stays null.

I want an opt-in switch on the behaviour. When it is on, the clone's `Skybox` material becomes `RenderSettings.skybox`, and the scene material it replaces is remembered so it can be put back. The switch defaults to false. The factory only creates this component with `AddComponent<VLSkyBoxBehaviour>()` and sets nothing on it, so every existing load keeps the current path exactly. I expose it as a public property `ApplyToScene` backed by a field, not a bare field. Turning it on after the asset is already instanced should apply at once, and turning it off should restore the previous sky. A plain field could not react to either change.

The code itself hints at another option: reorder the existing branches so the component is preferred over `RenderSettings`. I reject that. It would silently change behaviour for every current load and remove the existing repair of the scene material. Keeping the old branches intact and putting the new path in front of them, guarded by the flag, is narrower. If the flag is on but the clone has no `Skybox` or its material is null, the new helper returns false and `FixSkybox` falls through to the old logic unchanged.

The new helper `ApplySkyboxToScene` searches with `GetComponentInChildren<Skybox>(true)`, so a component on an inactive child is found too. Whether a child is active says little about whether the resource's sky should apply. The default path keeps its current search, which skips inactive children, because I am not changing it. The helper re-resolves the material's shader the same way the existing code does, saves the current `RenderSettings.skybox` only the first time it applies, and then assigns the new material. Saving only once matters. If the property is toggled on twice, or the asset is applied again, the remembered material must still be the scene's original and not the resource's own material. After swapping, I call `DynamicGI.UpdateEnvironment()` so ambient lighting that derives from the skybox follows the new sky instead of the stale one.

`RestoreSceneSkybox` does nothing unless something was applied. Otherwise it puts back the remembered material, clears the saved state and updates the environment again. The remembered material can be null if the scene had no skybox, and then restoring sets `RenderSettings.skybox` back to null, which is exactly the prior state. When it is not null, I re-resolve its shader the same way, because the default path would have done that for it at instance time and the new path skipped that step.

With the flag on in the A/B example, B's shader is re-found, `RenderSettings.skybox` becomes B and A is remembered. Setting the property to false afterwards makes `RenderSettings.skybox` A again. If the flag is set before `AssetInstance`, `m_goModel` is still null, so the setter only stores the value and `FixSkybox` picks it up during instancing. If it is set to true on a resource without a `Skybox`, nothing changes, because the helper returns false.

Two comments become inaccurate and need mending. The header comment says the scene skybox always takes priority and the clone's component is touched only when the scene has none. The comment at the top of `FixSkybox` says the model's component is left alone whenever a scene skybox is set. Both are now true only while the option is off, so I reword them. I am not adding an `OnDestroy` hook for the restore. The base resource class probably manages lifetime messages already, and defining one here could shadow it. Whoever unloads a resource with the option on should call the restore method, which is public for that reason.

A test should pin down several cases. With the option off, the A/B scenario leaves `RenderSettings.skybox` as A. With it on, the scene skybox becomes B, and setting it off brings back A. Toggling on twice and then off still yields A, not B. A `Skybox` on an inactive child is picked up when the option is on. With the option on but no `Skybox` in the clone, the old behaviour still runs.

@@ -1,8 +1,10 @@
 /*
  * Skybox resource. AssetInstance clones the loaded GameObject, puts it under m_resGameObject at
  * the local origin and moves it onto the edit layer. It then re-resolves the skybox material's
- * shader by name. The scene's RenderSettings skybox takes priority, and the clone's own Skybox
- * component is touched only when the scene has none.
+ * shader by name. By default the scene's RenderSettings skybox takes priority, and the clone's own
+ * Skybox component is touched only when the scene has none. With the apply-to-scene option on, the
+ * clone's Skybox material (inactive children included) becomes RenderSettings.skybox instead, and
+ * the previous scene skybox is remembered so it can be restored.
  */
 using UnityEngine;
 using CYBEVIO.Common;
@@ -16,9 +18,35 @@
     {
         GameObject m_goModel;
 
+        /// <summary>
+        /// 是否把资源自带的天空盒材质设为场景天空盒
+        /// </summary>
+        bool m_applyToScene = false;
+
+        /// <summary>
+        /// 应用前场景原有的天空盒材质
+        /// </summary>
+        Material m_prevSceneSkybox;
+        bool m_sceneSkyboxApplied = false;
+
         public override VritualLife.VREditor.ResType GetResType()
         {
             return VritualLife.VREditor.ResType.RT_SKYBOX;
+        }
+
+        /// <summary>
+        /// 资源天空盒是否替换场景天空盒，已实例化时立即生效或还原
+        /// </summary>
+        public bool ApplyToScene
+        {
+            get { return m_applyToScene; }
+            set
+            {
+                m_applyToScene = value;
+                if (m_goModel == null) return;
+                if (value) ApplySkyboxToScene();
+                else RestoreSceneSkybox();
+            }
         }
 
         public override void AssetInstance(object obj)
@@ -64,8 +92,13 @@
         /// </summary>
         private void FixSkybox()
         {
-            // With a scene skybox material set, only that material is processed. The model's
-            // Skybox component is left alone.
+            // With the option on, the model's own skybox material replaces the scene's.
+            if (m_applyToScene && ApplySkyboxToScene())
+            {
+                return;
+            }
+            // Otherwise, with a scene skybox material set, only that material is processed. The
+            // model's Skybox component is left alone.
             if (RenderSettings.skybox)
             {
                 Material material = RenderSettings.skybox;
@@ -95,6 +128,49 @@
         }
 
         /// <summary>
+        /// 把资源的天空盒材质设为场景天空盒，资源内没有天空盒材质时返回false
+        /// </summary>
+        private bool ApplySkyboxToScene()
+        {
+            Skybox skybox = m_goModel.GetComponentInChildren<Skybox>(true);
+            if (skybox == null || skybox.material == null)
+            {
+                return false;
+            }
+
+            Material material = skybox.material;
+            material.shader = Shader.Find(material.shader.name);
+            if (!m_sceneSkyboxApplied)
+            {
+                m_prevSceneSkybox = RenderSettings.skybox;
+                m_sceneSkyboxApplied = true;
+            }
+            RenderSettings.skybox = material;
+            DynamicGI.UpdateEnvironment();
+            return true;
+        }
+
+        /// <summary>
+        /// 还原应用前的场景天空盒
+        /// </summary>
+        public void RestoreSceneSkybox()
+        {
+            if (!m_sceneSkyboxApplied)
+            {
+                return;
+            }
+
+            if (m_prevSceneSkybox)
+            {
+                m_prevSceneSkybox.shader = Shader.Find(m_prevSceneSkybox.shader.name);
+            }
+            RenderSettings.skybox = m_prevSceneSkybox;
+            m_prevSceneSkybox = null;
+            m_sceneSkyboxApplied = false;
+            DynamicGI.UpdateEnvironment();
+        }
+
+        /// <summary>
         /// 获取资源obj
         /// </summary>
         /// <returns></returns>
